On a shared resource, the locks in use and the total quota are worked out by two separate calculations, and each spells out for itself which quotas belong to the requested agent. The rule has a subtlety: no agent means every quota, server ones included, while a specific agent never picks up server quotas. If one copy is changed without the other, the usage and the total would describe different sets of quotas. State the rule once and have both figures follow it. Results must stay exactly as they are, including the "None" text, and nothing new should be serialised.

LockUsage and TotalQuotaAsText answer two halves of one question: how much of a shared resource is taken, and how much there is. Both flatten Items into their quotas, both keep a quota when agentId is null or when the quota's AgentId equals it, and only then do they diverge, one summing LocksHeld and the other turning the sum of Quota into text. The flattening and the condition are repeated character for character in the two methods.

The repetition matters because the condition is less obvious than it looks. Null has two meanings in it. As the argument, null asks for everything; as a quota's own AgentId, null marks the server. A reader could easily take LockUsage(null) to mean the locks on the server alone, when it actually covers the server and every agent. The explanation sits in a comment inside LockUsage, while TotalQuotaAsText applies the same condition with no word about it. Someone adjusting one method has nothing in front of them that points to the other.

The two figures are only useful side by side if they cover the same quotas. If the selection drifted, a resource could seem to have more locks held than quota available, and neither method would look wrong on its own. That is the weakness I want to remove; the arithmetic itself is correct today.

I split the shared part in two, following who owns which fact. Whether a quota counts for a given agent depends only on its AgentId and the argument, so that test goes on SharedResourceQuotaDTO as CountsFor. Walking Items is the business of SharedResourceDTO, so a private QuotasFor does the flattening and filters with CountsFor. LockUsage then becomes a single sum over QuotasFor, and TotalQuotaAsText takes a list from the same source before choosing its text.

A smaller step would be to keep the whole expression in QuotasFor and leave the quota class alone. That would remove the duplication too, but the two meanings of null would still be explained away from the AgentId property they concern. I also considered one method returning both sums together. I decided against it because the methods have different result types, and the text needs to know whether any quota was found at all, which a pair of sums does not tell it.

Take quotas holding 1 lock on agent A, 2 on agent B and 3 on the server. Under the present lines LockUsage(null) lets all three through and gives 6, while LockUsage for A keeps only the first and gives 1. Under the new lines CountsFor returns true for all three when its argument is null, so the sum is again 6. For A it is true only for the first quota, since the server's null AgentId does not equal A's id, and the answer is again 1.

The text side has a distinction that has to survive. With a single server quota of 5, TotalQuotaAsText(null) gives "5", but asking for agent A gives "None", because the filter leaves an empty list. With a quota of 0 on agent A, the same question gives "0" instead, because a quota was found and its sum happens to be zero. I therefore keep the ToList call and the Count check as they are and change only where the list comes from. Both examples come out the same under the new lines.

Failure behaviour should not move either. The flattening expression is carried over unchanged, so null Items still makes SelectMany throw as before. A null quota inside the sequence would now fail when CountsFor is called on it instead of a little later at the sum or the AgentId comparison, but it is a null reference exception in both cases. QuotasFor is lazy, and each caller enumerates it immediately within its own call, so no stale sequence can escape.

On the contract side, CountsFor and QuotasFor are methods without a DataMember mark, so the serialised shape stays the same. I make CountsFor internal and QuotasFor private, because nothing outside the assembly needs them and the public surface then stays as it is. The signatures of LockUsage and TotalQuotaAsText do not change, so the web code that reads shared resources needs no adjustment. Several comments do need to follow: the file header places the quota helpers on SharedResourceDTO only, the one on Configurations says the two public methods do the flattening, and the one on Quota can now say that both sums run over the same quotas.

A test should build one resource with quotas on two agents and the server, spread over two items so that the flattening is exercised as well. It should check both methods for null, for each agent, and for an agent that has no quota, where usage is 0 and the text is "None". A further case with a quota of 0 should expect "0", which pins the difference between an empty selection and an empty total.

@@ -2,8 +2,9 @@
  * Defines the data contracts that the service interfaces send and receive: users, groups, roles,
  * permissions and ACL entries, projects, events, licences, notifications, private messages, server
  * status and shared resources. Only properties marked [DataMember] are serialised, so computed
- * members such as UserDTO.FullName and the quota helpers on SharedResourceDTO are worked out again
- * on each side from the serialised fields. Constructors give collection properties empty lists,
+ * members such as UserDTO.FullName and the quota helpers on SharedResourceDTO and
+ * SharedResourceQuotaDTO are worked out again on each side from the serialised fields.
+ * Constructors give collection properties empty lists,
  * but DataContractSerializer does not run constructors when it deserialises, so a received
  * object's lists are whatever the message carried. Many DTOs refer to users, groups, projects and
  * other entities through the lightweight EntityDTO rather than through their full DTOs.
@@ -877,7 +878,7 @@
 
 		/// <summary>
 		/// Configurations are EntityWithProjectDTO entries; each item in Items carries its own
-		/// quota list, which LockUsage and TotalQuotaAsText flatten.
+		/// quota list, which QuotasFor flattens on behalf of LockUsage and TotalQuotaAsText.
 		/// </summary>
 		[DataMember]
 		public IList<EntityWithProjectDTO> Configurations { get; set; }
@@ -890,20 +891,30 @@
 		/// </summary>
 		public int LockUsage(Guid? agentId)
 		{
-			// Flattens the quotas of every item and sums LocksHeld over those on the given agent;
-			// with null it takes all quotas, server quotas included. For example, quotas holding 1
-			// lock on agent A, 2 on agent B and 3 on the server give 6 for null and 1 for A. A
-			// specific agent never counts server quotas, because their AgentId is null.
-			return Items.SelectMany(i => i.Quotas).Where(q => agentId == null || q.AgentId == agentId).Sum(q => q.LocksHeld);
-		}
-
+			// For example, quotas holding 1 lock on agent A, 2 on agent B and 3 on the server give
+			// 6 for null and 1 for A.
+			return QuotasFor(agentId).Sum(q => q.LocksHeld);
+		}
+
+		/// <summary>
+		/// The total quota, on the agent given or (with null) everywhere, as text for display.
+		/// </summary>
 		public string TotalQuotaAsText(Guid? agentId)
 		{
-			var quotas = Items.SelectMany(i => i.Quotas).Where(q => agentId == null || q.AgentId == agentId).ToList();
+			var quotas = QuotasFor(agentId).ToList();
 			// Returns "None" only when no quota passes the filter; otherwise it returns the sum as
 			// text, so quotas of 2 and 3 give "5", and quotas all set to 0 give "0".
 			return quotas.Count == 0 ? "None" : quotas.Sum(q => q.Quota).ToString();
 		}
+
+		/// <summary>
+		/// The quotas of every item that count for the agent given. LockUsage and TotalQuotaAsText
+		/// both start from here, so the usage and the total always cover the same quotas.
+		/// </summary>
+		private IEnumerable<SharedResourceQuotaDTO> QuotasFor(Guid? agentId)
+		{
+			return Items.SelectMany(i => i.Quotas).Where(q => q.CountsFor(agentId));
+		}
 	}
 
 	[DataContract]
@@ -932,12 +943,22 @@
 
 		/// <summary>
 		/// Quota and LocksHeld are summed separately, by TotalQuotaAsText and LockUsage, on the
-		/// owning SharedResourceDTO.
+		/// owning SharedResourceDTO, but over the same quotas: those for which CountsFor is true.
 		/// </summary>
 		[DataMember]
 		public int Quota { get; set; }
 
 		[DataMember]
 		public int LocksHeld { get; set; }
+
+		/// <summary>
+		/// Whether this quota belongs in a figure worked out for the agent given. Null asks for
+		/// every quota, server quotas included, and not for the server alone. A specific agent
+		/// never counts server quotas, because their AgentId is null.
+		/// </summary>
+		internal bool CountsFor(Guid? agentId)
+		{
+			return agentId == null || AgentId == agentId;
+		}
 	}
 }
